Some editor commands work on the whole sheet but do not leave the user's selection as they found it. Resetting pins or removing unused pins with nothing selected marks every box, composer and selector and does not clear those marks afterwards, so the next keystroke can hit the whole chart. Moving all items by an offset through the working sheet settings does the opposite and drops whatever was selected. After any of these commands the selection should be exactly what it was before. Which elements are processed, the prompts and declining them should stay as they are.

Three commands here use the adapter's selection as working storage for a job that covers the whole sheet, and none of them cleans up properly. The two pin commands do it when nothing is selected, and the working sheet command does it whenever it has a non-empty offset to apply. The user sees the selection as their own state, so a command that borrows it has to give it back.

The clearest case is the working sheet. When the offset is not `Point.Empty`, `Do` calls `SelectAll`, passes a `MoveAction` for the selected items to the callback and then calls `DeselectAll`. Nothing records what was selected beforehand, so the old selection is always lost. The comment above the block even states that nothing is selected afterwards, which describes the symptom rather than a requirement.

The pin commands fail the other way round. Both store `_adapter.SelectedItems` in `oldSelectedItems`, and if that is empty and the user answers Yes, they call `_adapter.Select(item.Id, true)` for each box, composer and selector. At the end they call `_adapter.Select(oldSelectedItems, true)`. The loop only makes sense if selecting with `true` adds to what is already selected, since otherwise each pass would discard the previous item. The array overload most likely behaves the same way, and then selecting an empty array adds nothing and clears nothing.

A small sheet shows the effect. Say it holds a box with id 11, an input with id 12 and a composer with id 13, and nothing is selected. The user runs the reset and answers Yes. Today 11 and 13 become selected, both are handled, and the final call receives an empty array, so 11 and 13 probably stay selected. With the new lines the target ids are 11 and 13, the same two elements are handled, and the selection ends empty as it began.

The working sheet example goes the opposite way. With the box 11 selected and an offset of (2, 0), the present code selects everything, moves it and deselects everything, so the user ends with no selection. With the new lines the ids {11} are stored first, the same move is issued, and 11 is the only selected item at the end. An offset of (0, 0) still skips the whole block, so the selection is not touched in that case.

The smallest repair for the pin commands would be a `DeselectAll` just before the final `Select`. That would cure the normal path, but the selection would still serve as a list of targets, and a handler that throws halfway would leave every matching element marked. The empty-selection case only needs a list of ids, so I prefer to build that list and not widen the selection at all. It also spares the control from showing every element as selected for a moment.

I therefore put the choice of targets in one adapter method, `GetPinCommandTargets`. If something is selected it returns those ids. If nothing is selected it shows the prompt and returns null when the answer is anything but Yes, or the ids of the matching items when it is Yes. Both `Do` methods contain the same prompt and scan today, differing only in the message and the prompt key, so those two become the parameters. The keys are passed through character for character, including the odd spelling in the one for unused pins, because a remembered answer may be stored under that text.

Null and an empty array mean different things here, and I want to keep them apart. Null means the user declined, and the command returns at once, just as the else branch does today. An empty array means the user agreed but the sheet has no box, composer or selector. In that case the loop runs zero times and the selection is restored to empty, so the user notices nothing.

The final restore still matters even though the pin commands no longer widen the selection. The handlers rebuild or remove pins, and I cannot rule out that they disturb the selection along the way, which is probably why the restoring call exists at all. Selecting the old ids on top of whatever is there is not a true restore, so I add `SelectExactly`, which first deselects everything and then selects the given ids. This gives the right result whether the flag means adding or something else, because it always starts from nothing selected.

For the working sheet I keep `SelectAll` as the way to find the items to move. It is tempting to collect ids from the implementation object there as well, but whether `SelectAll` covers exactly the same set would have to be checked, and a different set would change what gets moved. Borrowing the selection is acceptable as long as it is returned reliably, so the select and move sit in a try block and `SelectExactly` runs in the finally. An exception still reaches the caller, but the sheet is not left with everything marked.

One difference in order deserves a mention. Today the pin loops follow `_adapter.SelectedItems` after the items have been marked, and in the empty-selection case they will now follow the order of the implementation object's `Items`. Each element is handled by its own id, so I expect no visible effect beyond possibly the order of undo steps. The ids are copied into an array before any handler runs, so rebuilding pins cannot upset the enumeration.

When the user does have a selection, the pin commands receive the same ids as before and show no prompt. The lookup through `Find` and the null check stay in both loops, so an item that disappears during processing is still skipped. The one thing that differs is the ending: a handler that selects something extra no longer leaves it selected, because the old ids are restored exactly. Ids of pins that were removed meanwhile are passed to `Select` today as well, so that situation is not new.

For callers nothing changes in shape. The adapter builds these executors with itself as the only argument, and those constructors stay as they are, as do the signatures of the `Do` methods. The two new members are private to the adapter, which its nested executor classes may call. The comments on both pin commands and on the move need rewriting, since they describe selecting every matching element and ending with nothing selected.

A test should pin down the selection before and after each command. For the pin commands it should cover an empty selection answered Yes, an empty selection answered No, and a single selected box next to an unselected one, checking that only the selected box is processed. For the working sheet it should cover a non-empty offset with one item selected, the same with nothing selected, and a callback that throws, where the old selection must still come back. The elements processed and the ids passed to the move should be compared too, so that the repair cannot quietly narrow what the commands do.

@@ -522,12 +522,17 @@
 					// auto-update is off. With auto-update on, the given size is ignored.
 					_adapter.Control.CanvasSize = _adapter.GridToPixel(size);
 				}
-				// Moving everything is done by selecting all, moving the selection, and
-				// deselecting, so nothing is selected afterwards.
+				// Moving everything is done by selecting all and moving the selection. The
+				// selection is only borrowed for this: what was selected before is put back
+				// afterwards, even if the move throws.
 				if (offset != Point.Empty) {
-					_adapter.SelectAll();
-					action(new MoveAction(_adapter.Host, _adapter.SelectedItems, offset));
-					_adapter.DeselectAll();
+					long[] oldSelectedItems = _adapter.SelectedItems;
+					try {
+						_adapter.SelectAll();
+						action(new MoveAction(_adapter.Host, _adapter.SelectedItems, offset));
+					} finally {
+						_adapter.SelectExactly(oldSelectedItems);
+					}
 				}
 			}
 
@@ -629,6 +634,49 @@
 		#endregion
 
 		#region Reset and remove pins
+
+		/// <summary>
+		/// Determines the items a pin command works on, without changing the selection. These are
+		/// the selected items, if there are any. Otherwise the user is asked whether the command
+		/// should apply to every box, composer and selector.
+		/// </summary>
+		/// <param name="message">The question shown when nothing is selected.</param>
+		/// <param name="promptKey">The key that identifies the question to the message service.</param>
+		/// <returns>
+		/// The ids of the items to work on, or null if the user declined. The array is empty when
+		/// the user agreed but there is no box, composer or selector.
+		/// </returns>
+		private long[] GetPinCommandTargets(string message, string promptKey) {
+			long[] selectedItems = this.SelectedItems;
+			if (selectedItems.Length > 0) {
+				return selectedItems;
+			}
+
+			if (SystemInstances.MessageService.Prompt(message, PromptChoice.YesNo,
+				PromptResult.Yes, promptKey, null) != PromptResult.Yes) {
+				return null;
+			}
+
+			LList<long> targetIds = new LList<long>();
+			foreach (ICFCItem item in this.Host.ImplementationObject.Items) {
+				Guid typeID = TypeGuidAttribute.FromObject(item).Guid;
+				if (typeID == Common.GUID_CFCBOXELEMENT
+					|| typeID == Common.GUID_CFCCOMPOSERELEMENT
+					|| typeID == Common.GUID_CFCSELECTORELEMENT) {
+					targetIds.Add(item.Id);
+				}
+			}
+			return targetIds.ToArray();
+		}
+
+		/// <summary>
+		/// Makes the given items the whole selection. Everything is deselected first, so an empty
+		/// array leaves nothing selected.
+		/// </summary>
+		private void SelectExactly(long[] itemIds) {
+			this.DeselectAll();
+			this.Select(itemIds, true);
+		}
 
 		/// <summary>
 		/// Rebuilds the pins of box, composer and selector elements by calling the adapter's
@@ -683,31 +731,20 @@
 
 			/// <summary>
 			/// The original selection is saved, which may be empty, and is restored at the end.
-			/// With an empty selection the user is asked first: No cancels, and Yes selects every
-			/// box, composer and selector before the loop below runs over the selection.
+			/// With an empty selection the user is asked first: No cancels, and Yes applies the
+			/// command to every box, composer and selector without selecting them.
 			/// </summary>
 			public void Do(Action<IUndoableAction> action) {
 				long[] oldSelectedItems = _adapter.SelectedItems;
-				if (_adapter.SelectedItems.Length == 0) {
-					string message = Strings.ResetPinsForMultipleItems;
-					if (SystemInstances.MessageService.Prompt(message, PromptChoice.YesNo,
-						PromptResult.Yes, "CFCEditorPromptToResetPinsForMultipleItems", null) == PromptResult.Yes) {
-						foreach (ICFCItem item in _adapter.Host.ImplementationObject.Items) {
-							Guid typeID = TypeGuidAttribute.FromObject(item).Guid;
-							if (typeID == Common.GUID_CFCBOXELEMENT
-								|| typeID == Common.GUID_CFCCOMPOSERELEMENT
-								|| typeID == Common.GUID_CFCSELECTORELEMENT) {
-								_adapter.Select(item.Id, true);
-							}
-						}
-					}
-					else {
-						return;
-					}
-				}
-				// Selected items that no longer exist, or that are of other types, are skipped.
+				long[] targetIds = _adapter.GetPinCommandTargets(
+					Strings.ResetPinsForMultipleItems,
+					"CFCEditorPromptToResetPinsForMultipleItems");
+				if (targetIds == null) {
+					return;
+				}
+				// Target items that no longer exist, or that are of other types, are skipped.
 				// Each remaining type goes to its own handler.
-				foreach (long id in _adapter.SelectedItems) {
+				foreach (long id in targetIds) {
 					ICFCItem item = _adapter.Host.ImplementationObject.Find(id);
 					if (item != null){
 						Guid typeID = TypeGuidAttribute.FromObject(item).Guid;
@@ -722,7 +759,7 @@
 						}
 					}
 				}
-				_adapter.Select(oldSelectedItems, true);
+				_adapter.SelectExactly(oldSelectedItems);
 			}
 		}
 
@@ -773,29 +810,18 @@
 			#endregion
 
 			/// <summary>
-			/// Uses the same empty-selection prompt, select-all-matching and selection-restore flow
-			/// as ResetPinsExecutorImpl.Do.
+			/// Uses the same empty-selection prompt, choice of target items and selection-restore
+			/// flow as ResetPinsExecutorImpl.Do.
 			/// </summary>
 			public void Do(Action<IUndoableAction> action) {
 				long[] oldSelectedItems = _adapter.SelectedItems;
-				if (_adapter.SelectedItems.Length == 0) {
-					string message = Strings.RemoveUnusedPinsForMultipleItems;
-					if (SystemInstances.MessageService.Prompt(message, PromptChoice.YesNo,
-						PromptResult.Yes, "CFCEditorPrompToRemoveUnusedPinsForMultipleItems", null) == PromptResult.Yes) {
-						foreach (ICFCItem item in _adapter.Host.ImplementationObject.Items) {
-							Guid typeID = TypeGuidAttribute.FromObject(item).Guid;
-							if (typeID == Common.GUID_CFCBOXELEMENT
-								|| typeID == Common.GUID_CFCCOMPOSERELEMENT
-								|| typeID == Common.GUID_CFCSELECTORELEMENT) {
-								_adapter.Select(item.Id, true);
-							}
-						}
-					}
-					else {
-						return;
-					}
-				}
-				foreach (long id in _adapter.SelectedItems) {
+				long[] targetIds = _adapter.GetPinCommandTargets(
+					Strings.RemoveUnusedPinsForMultipleItems,
+					"CFCEditorPrompToRemoveUnusedPinsForMultipleItems");
+				if (targetIds == null) {
+					return;
+				}
+				foreach (long id in targetIds) {
 					ICFCItem item = _adapter.Host.ImplementationObject.Find(id);
 					if (item != null) {
 						bool removeInputs = false;
@@ -862,7 +888,7 @@
 						}
 					}
 				}
-				_adapter.Select(oldSelectedItems, true);
+				_adapter.SelectExactly(oldSelectedItems);
 			}
 		}
 
